The add-ticket and change-table buttons each repeat the same three closing checks: the ticket must not be closed, and it must have a table id and a loaded table. The copies already differ in small ways, such as spacing and a comment present in only one of them. Keep this rule in one place so both buttons enforce it identically, with no change to messages or order.

BtnAddTicket_Click and BtnChangeTable_Click end with the same sequence. First, if ViewModel.TicketModel.IsClosed, they show "Ticket is closed!\nThis ticket is not linked with a table...". Then they check EntityId < 1, and after that Entity == null. Both of those show "This ticket is not linked with a table...". Each check sits in its own braced block with its own return. That is about twenty lines per handler saying the same thing. The two copies have already started to drift: the add handler writes Entity==null without spaces and explains the EntityId/Entity pair in a comment, and the change handler has no such comment. If the rule for which tickets can be tied to a table ever changes, someone has to find and update both copies.

I will move those three checks into one private helper that returns false after showing the stop message, and true when the ticket is open and linked. Each handler then calls it and returns when it fails. I am not pulling the earlier checks into the helper: the Id < 1 check and the pending-orders check use different wording in each handler. Parameterising the texts would make the helper harder to read and would save little. The tail checks are word-for-word identical, so they are the natural piece to share. Inside the helper I join the EntityId < 1 and Entity == null checks with ||. They show the same message and return the same way, so the short-circuit gives exactly the old behaviour: the message appears once, whichever of the two fails. The comment about EntityId and Entity moves into the helper's summary, because that is where the reason now applies. The summary above BtnChangeTable_Click, which says it runs the same checks as the add handler, stays true.

The order of checks within each handler does not change. The null-ticket check, the Id check and the pending-orders check still run first. The helper runs only after them, so it can dereference ViewModel.TicketModel without guarding against null. The callback null checks still wrap everything, so a null AddNewTicket or ChangeTable still does nothing. BtnMoveOrders_Click has its own, shorter closed-ticket message and no table check, so it stays out of this. The constructor signature, which OrderTakingControl relies on, is untouched.

Here are two examples. Take a submitted ticket with no pending orders and IsClosed true. Today both buttons stop with "Ticket is closed!\nThis ticket is not linked with a table...", and with the helper they show the same text and return before the callback. Now take an open ticket with EntityId 5 but Entity null. Today the EntityId check passes and the Entity check shows "This ticket is not linked with a table..." once. With the helper, the first operand of the || is false and the second is true, so the same single message appears and neither AddNewTicket nor ChangeTable is called.

A test should pin down these cases for both buttons: a closed ticket, EntityId 0, Entity null with a valid EntityId, and a fully valid ticket. The first three should show the exact message and not call the callback. The valid ticket should call AddNewTicket with the entity and 0, or call ChangeTable.

@@ -72,25 +72,8 @@
 					return;
 				}
 
-				if (ViewModel.TicketModel.IsClosed)
-				{
-					MyMessageBox.MyStopMessage("Ticket is closed!\nThis ticket is not linked with a table...");
+				if (!IsOpenTicketLinkedToTable())
 					return;
-				}
-
-				// Both EntityId and the loaded Entity must be present, because Entity is what gets
-				// passed to AddNewTicket.
-				if (ViewModel.TicketModel.EntityId < 1)
-				{
-					MyMessageBox.MyStopMessage("This ticket is not linked with a table...");
-					return;
-				}
-
-				if (ViewModel.TicketModel.Entity==null)
-				{
-					MyMessageBox.MyStopMessage("This ticket is not linked with a table...");
-					return;
-				}
 
 				// The ticket's table is passed together with 0 as the second argument.
 				AddNewTicket(ViewModel.TicketModel.Entity,0);
@@ -123,26 +106,33 @@
 					return;
 				}
 
-				if (ViewModel.TicketModel.IsClosed)
-				{
-					MyMessageBox.MyStopMessage("Ticket is closed!\nThis ticket is not linked with a table...");
+				if (!IsOpenTicketLinkedToTable())
 					return;
-				}
-
-				if (ViewModel.TicketModel.EntityId < 1)
-				{
-					MyMessageBox.MyStopMessage("This ticket is not linked with a table...");
-					return;
-				}
-
-				if (ViewModel.TicketModel.Entity == null)
-				{
-					MyMessageBox.MyStopMessage("This ticket is not linked with a table...");
-					return;
-				}
 
 				ChangeTable();
 			}
+		}
+
+		/// <summary>
+		/// Shared by the add and change handlers: the ticket must still be open and linked to a
+		/// table. Both EntityId and the loaded Entity must be present, because Entity is what gets
+		/// passed to AddNewTicket. Shows the stop message and returns false on the first failure.
+		/// </summary>
+		private bool IsOpenTicketLinkedToTable()
+		{
+			if (ViewModel.TicketModel.IsClosed)
+			{
+				MyMessageBox.MyStopMessage("Ticket is closed!\nThis ticket is not linked with a table...");
+				return false;
+			}
+
+			if (ViewModel.TicketModel.EntityId < 1 || ViewModel.TicketModel.Entity == null)
+			{
+				MyMessageBox.MyStopMessage("This ticket is not linked with a table...");
+				return false;
+			}
+
+			return true;
 		}
 
 		private void BtnMoveOrders_Click(object sender, RoutedEventArgs e)
